The three list fields of GenerateAlbumImageParameters (Credits, Genres and LanguagePreferences) each spell out the same wire framing by hand, once for reading and once for writing. Six copies have to agree with each other, and only one reader explains the discarded integer. Reading also attaches each list to the object before its elements are in, so a failure partway leaves a truncated list that looks complete. Describe the framing once per direction, and let a list field change only when its whole list has been read. The bytes on the wire must stay exactly as they are.

The three list fields follow one layout on the wire. After the tag comes an integer whose slot BeginLengthPrefix reserves, then the element count, then the elements, and finally EndLengthPrefix is called with the position that BeginLengthPrefix returned. Populate has this layout written out under local ids 7, 8 and 12, and Serialize has it again behind the tags 7, 8 and 12. Nothing ties the six copies together except that they currently look alike.

That matters because the layout is easy to get subtly wrong. The first ReadInteger result is thrown away, which looks like a mistake unless one knows about the reserved slot. The explanation stands only in the Credits case; the Genres and LanguagePreferences cases make the same bare call with no comment. Someone tidying the Genres case could drop it in good faith, and from then on the length would be taken for the count.

There is also a real weakness in the order of work when reading. Each case assigns a fresh list to the field first and then fills it through h.Credits.Add, h.Genres.Add or h.LanguagePreferences.Add. If an element read throws in the middle, the object keeps a list that is shorter than the count announced, and nothing about that list shows that it is incomplete.

Take Genres with a count of 2 and the elements Jazz and Soul. In the good case the present code ends with a list of both, and so does the new code. Now suppose the read of the second element throws. Today h.Genres is already a list holding only Jazz by the time the exception leaves Populate. With the new code the list under construction is still a local, so h.Genres keeps whatever it had before, which is null if nobody had set it.

So I want one reader and one writer for the framing, each taking the element handling as a parameter. ReadList builds the list in a local and returns it, and the assignment in the case happens only after it returns. The better failure behaviour falls out of that shape, with no try block and no cleanup. The exception itself travels on unchanged, because I neither catch nor wrap it.

The alternative that the code suggests is a pair of plain methods for strings and another pair for credits. That would remove the duplication between Genres and LanguagePreferences but leave two copies of the framing in each direction, and the framing is the part worth having once. A generic method parameterised by element costs two small delegate types and four short element methods, and in return the prefix and count are handled in exactly one place per direction.

The delegates have to be declared here because the reader needs pos by reference, and the standard Func types cannot express a ref parameter. For symmetry I declare the writer's delegate as well. The element methods wrap the calls made today: ReadString and WriteString for text, and the context's GetObject and PutObject for credits. The credit ones are instance methods because they need _cx, while the text ones and the two list methods can be static.

I keep the null checks and the WriteFlexInt tag calls where they are in Serialize. The tag belongs to the field and not to the list layout, and seeing 7, 8 and 12 next to their members makes it easy to compare them with the field order. WriteList therefore begins at the length prefix and never sees a null list. A null list is still left out, and an empty one still gets a prefix and a count of 0.

For the parameter type of WriteList I take ICollection of T. It offers the Count and the enumeration that the loop needs, and it accepts the property whether it is declared as a List or as an IList. ReadList returns a concrete List, the same type the cases construct today, so the assignments remain valid. Enumerating through the interface probably costs one small enumerator allocation per list, which I consider irrelevant beside the encoding work.

The count handling stays precisely as it is. ListCapacity still gets the count, the buffer and the position just after the count, so the initial allocation is sized as before. The loop still runs count times, whatever capacity was chosen. A count of -1 gives an empty list under the present lines, since the loop body never runs, and ReadList returns an empty list for it too. I do not add a check of the length against the bytes consumed: that would turn streams that are accepted today into errors, and it needs a precise reading of what the prefix measures.

One consequence of the later assignment deserves a thought. While credits are being fetched through GetObject, h.Credits now still shows its earlier value and not a partly filled list. Only code that runs inside GetObject and looks back at this same object could notice. That is probably nothing, though it still has to be checked against the context's implementation. If a stream carried the same list tag twice, the second list would replace the first, as it does now.

The writing side has no comparable change of behaviour. The order is BeginLengthPrefix, WriteInteger with the count, the elements in enumeration order, then EndLengthPrefix with the saved position. For Genres holding only Jazz, both the present and the new lines write tag 8, the reserved slot, the count 1 and the one string. Credits still go to PutObject with false as the last argument.

The comments have to move with the code. The explanation of the discarded integer, the role of ListCapacity and the negative count belongs to ReadList, and the remark about keeping count and elements between the two prefix calls belongs to WriteList. The overview at the top of the file should also mention the shared list framing, since that is where a reader looks first for the format.

Tests should pin the format first: serialise an object with all three lists filled and compare the bytes with those that the present code produces, then do the same with empty and with null lists. A round trip should preserve element order and keep empty distinct from null. For the failure path, a buffer cut off inside the second genre should leave an already set Genres untouched, provided that ReadString throws at the end of the buffer, which I expect but would confirm. A context stub that throws on its second GetObject shows the same for Credits without relying on that.

@@ -3,7 +3,9 @@
  * layer. Serialize emits each set field as a flex-int tag plus its value and closes with a zero
  * tag. Populate reads tags until that zero, maps each through props to a local id and assigns the
  * field. Album, quote and credit objects go through the shared context's PutObject and GetObject
- * rather than being encoded inline.
+ * rather than being encoded inline. Credits, genres and language preferences share one list
+ * framing (length prefix, element count, elements), which lives in ReadList and WriteList alone.
+ * A list field is assigned only after its last element has been read.
  */
 using Base;
 using Messaging;
@@ -18,6 +20,15 @@
 {
 	readonly IRemotingContext _cx;
 
+	/// <summary>
+	/// Reads the list element that starts at pos and moves pos past it.
+	/// </summary>
+	private delegate T ElementReader<T>(byte[] r, ref int pos);
+	/// <summary>
+	/// Writes one list element. The framing around the elements belongs to WriteList.
+	/// </summary>
+	private delegate void ElementWriter<T>(T item, Stream stream);
+
 	public Eldelin_Broker_Api_GenerateAlbumImageParameters_Adapter(IRemotingContext cx) { _cx = cx; }
 	public object Create(long oid) { return new Zalsabex.Broker.Api.GenerateAlbumImageParameters(); }
 	public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
@@ -65,30 +76,12 @@
 				}
 				case 7:
 				{
-					// This integer is read and discarded: it pairs with the slot BeginLengthPrefix
-					// reserves when writing, and the element count follows it. The loop runs count
-					// times regardless of ListCapacity, which only sizes the first allocation, and
-					// a negative count gives an empty list.
-					RemotingUtils.ReadInteger(r, ref pos);
-					int count = RemotingUtils.ReadInteger(r, ref pos);
-					h.Credits = new System.Collections.Generic.List<Zalsabex.Broker.Api.SharingCredit>(ListCapacity(count, r, pos));
-					for (int i = 0; i < count; i++)
-					{
-						Zalsabex.Broker.Api.SharingCredit z = (Zalsabex.Broker.Api.SharingCredit)_cx.GetObject(r, ref pos);
-						h.Credits.Add(z);
-					}
+					h.Credits = ReadList<Zalsabex.Broker.Api.SharingCredit>(r, ref pos, ReadCredit);
 					break;
 				}
 				case 8:
 				{
-					RemotingUtils.ReadInteger(r, ref pos);
-					int count = RemotingUtils.ReadInteger(r, ref pos);
-					h.Genres = new System.Collections.Generic.List<string>(ListCapacity(count, r, pos));
-					for (int i = 0; i < count; i++)
-					{
-						string z = (string)RemotingUtils.ReadString(r, ref pos);
-						h.Genres.Add(z);
-					}
+					h.Genres = ReadList<string>(r, ref pos, ReadText);
 					break;
 				}
 				case 9:
@@ -108,14 +101,7 @@
 				}
 				case 12:
 				{
-					RemotingUtils.ReadInteger(r, ref pos);
-					int count = RemotingUtils.ReadInteger(r, ref pos);
-					h.LanguagePreferences = new System.Collections.Generic.List<string>(ListCapacity(count, r, pos));
-					for (int i = 0; i < count; i++)
-					{
-						string z = (string)RemotingUtils.ReadString(r, ref pos);
-						h.LanguagePreferences.Add(z);
-					}
+					h.LanguagePreferences = ReadList<string>(r, ref pos, ReadText);
 					break;
 				}
 				default:
@@ -127,6 +113,40 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Reads one framed list, the counterpart of WriteList. A negative count gives an empty list.
+	/// The list is handed back only when every element is in, so a field assigned from the result
+	/// keeps its earlier value if an element fails to read.
+	/// </summary>
+	private static System.Collections.Generic.List<T> ReadList<T>(byte[] r, ref int pos, ElementReader<T> readElement)
+	{
+		// This integer is read and discarded: it pairs with the slot BeginLengthPrefix reserves
+		// when writing, and the element count follows it.
+		RemotingUtils.ReadInteger(r, ref pos);
+		int count = RemotingUtils.ReadInteger(r, ref pos);
+		// ListCapacity only sizes the first allocation. The loop runs count times regardless.
+		System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>(ListCapacity(count, r, pos));
+		for (int i = 0; i < count; i++)
+		{
+			T item = readElement(r, ref pos);
+			items.Add(item);
+		}
+		return items;
+	}
+	/// <summary>
+	/// Element reader for Credits. Credits are resolved through the shared context.
+	/// </summary>
+	private Zalsabex.Broker.Api.SharingCredit ReadCredit(byte[] r, ref int pos)
+	{
+		return (Zalsabex.Broker.Api.SharingCredit)_cx.GetObject(r, ref pos);
+	}
+	/// <summary>
+	/// Element reader for the string lists, Genres and LanguagePreferences.
+	/// </summary>
+	private static string ReadText(byte[] r, ref int pos)
+	{
+		return (string)RemotingUtils.ReadString(r, ref pos);
 	}
 	public void Serialize(object obj, Stream stream)
 	{
@@ -168,26 +188,12 @@
 		if (h.Credits != null)
 		{
 			RemotingUtils.WriteFlexInt(7, stream);
-			// EndLengthPrefix needs the position returned here, and the count and all elements
-			// must be written between the two calls.
-			int at = RemotingUtils.BeginLengthPrefix(stream);
-			RemotingUtils.WriteInteger(h.Credits.Count, stream);
-			foreach (Zalsabex.Broker.Api.SharingCredit t in h.Credits)
-			{
-				_cx.PutObject(t, stream, false);
-			}
-			RemotingUtils.EndLengthPrefix(stream, at);
+			WriteList<Zalsabex.Broker.Api.SharingCredit>(h.Credits, stream, WriteCredit);
 		}
 		if (h.Genres != null)
 		{
 			RemotingUtils.WriteFlexInt(8, stream);
-			int at = RemotingUtils.BeginLengthPrefix(stream);
-			RemotingUtils.WriteInteger(h.Genres.Count, stream);
-			foreach (string t in h.Genres)
-			{
-				RemotingUtils.WriteString(t, stream);
-			}
-			RemotingUtils.EndLengthPrefix(stream, at);
+			WriteList<string>(h.Genres, stream, WriteText);
 		}
 		if (h.AddReview)
 		{
@@ -207,16 +213,41 @@
 		if (h.LanguagePreferences != null)
 		{
 			RemotingUtils.WriteFlexInt(12, stream);
-			int at = RemotingUtils.BeginLengthPrefix(stream);
-			RemotingUtils.WriteInteger(h.LanguagePreferences.Count, stream);
-			foreach (string t in h.LanguagePreferences)
-			{
-				RemotingUtils.WriteString(t, stream);
-			}
-			RemotingUtils.EndLengthPrefix(stream, at);
+			WriteList<string>(h.LanguagePreferences, stream, WriteText);
 		}
 		// Must stay last, because Populate's loop stops on this zero.
 		RemotingUtils.WriteFlexInt(0, stream);
+	}
+	/// <summary>
+	/// Writes one framed list, the counterpart of ReadList: length prefix, element count, then the
+	/// elements in order. The caller has already written the field's tag and left out a null list,
+	/// so items is never null here. An empty list is written with count 0.
+	/// </summary>
+	private static void WriteList<T>(System.Collections.Generic.ICollection<T> items, Stream stream, ElementWriter<T> writeElement)
+	{
+		// EndLengthPrefix needs the position returned here, and the count and all elements must be
+		// written between the two calls.
+		int at = RemotingUtils.BeginLengthPrefix(stream);
+		RemotingUtils.WriteInteger(items.Count, stream);
+		foreach (T item in items)
+		{
+			writeElement(item, stream);
+		}
+		RemotingUtils.EndLengthPrefix(stream, at);
+	}
+	/// <summary>
+	/// Element writer for Credits. Credits are handed to the shared context.
+	/// </summary>
+	private void WriteCredit(Zalsabex.Broker.Api.SharingCredit item, Stream stream)
+	{
+		_cx.PutObject(item, stream, false);
+	}
+	/// <summary>
+	/// Element writer for the string lists, Genres and LanguagePreferences.
+	/// </summary>
+	private static void WriteText(string item, Stream stream)
+	{
+		RemotingUtils.WriteString(item, stream);
 	}
 	public void Bind(object obj) { }
 	public void Unbind(object obj) { }
